The customer/supplier entity keeps Cnpj, Cpf and the Juridica flag side by side, but nothing on it says which document identifies the party. Every screen or report has to repeat that choice and add the punctuation itself. I want the entity to offer the applicable document for reading, as stored and in the usual punctuated form. Text that does not fit the form should come back untouched. Bound screens must be told when either value may have changed, so listeners will receive extra notifications. Stored values, columns and existing properties must stay as they are.

The entity holds three related facts, Cnpj, Cpf and Juridica, as independent columns. The comment above Cnpj says outright that the class does not tie either document to the flag. That is fine for storage, but anyone who wants to print the party's document has to know the rule and write the conditional again. They then have to deal with punctuation too, because the same comment says the values are stored as given, with no format check.

The rule depends only on data in this class, so this is where I want it. Two read-only properties cover the need. Documento returns cnpj when juridica is true and cpf otherwise, with the text exactly as stored. DocumentoFormatado passes that same text through the mask belonging to the chosen document. I keep them apart because code that compares or exports probably wants the raw text, while a label wants the readable one.

The tempting alternative is to normalise inside the Cnpj and Cpf setters, so that the stored text is already punctuated. I reject it. The header explains that LINQ to SQL loads rows through the setters, so such a rewrite would alter values during loading and could end up writing them back. The repository also looks parties up by comparing the Cnpj column with the Cnpj it is given, and changing the stored form would upset that match. Deriving the text on read leaves the columns alone.

Neither new property carries a [Column] attribute, so the mapping ignores them and the table needs nothing new. The price is that they cannot be translated to SQL: a query that filters on Documento fails when it runs. Existing queries that use Cnpj directly are unaffected. I say this in the property comment, since the header currently promises that every property is a column and a reader would otherwise assume the new ones are too. That header sentence needs the exception spelled out as well.

Change notification is the part that is easy to miss. Today the Cnpj setter announces only "Cnpj", the Cpf setter only "Cpf", and the Juridica setter only "Juridica". A control bound to a derived property would keep showing old text after any of those assignments. So each of the three setters has to announce the derived names after its own, once the field already holds the new value and a listener that reads back gets the right answer.

I do not want needless noise, though. A new Cnpj matters to the derived values only while juridica is true, and a new Cpf only while it is false, so those two setters check the flag first. Flipping Juridica always announces both names, because the source column and the mask both switch. Some announcements can still be redundant: flipping the flag while both documents are null leaves null in place, and replacing an unpunctuated Cnpj with its punctuated twin gives the same formatted text. Comparing old and new results in every setter would avoid that, but it adds bookkeeping for a harmless repeat, so I state the behaviour in the header instead.

For the formatting itself I separate two steps. First I collect the ASCII digits of the value, accepting dots, hyphens, slashes and spaces as separators to skip. Any other character means the text is not a plain document number, and it comes back as stored. Then I walk the mask, copying punctuation and filling each placeholder with the next digit. If the digits run out early, or some are left over at the end, the stored text is returned as well. Silently dropping or inventing characters in a tax document would be worse than showing it without dots.

Take a party with Juridica true and Cnpj "12345678000195". Under the present lines a reader gets that bare text from Cnpj and must both choose it and punctuate it. Under the new lines Documento gives "12345678000195" and DocumentoFormatado gives "12.345.678/0001-95". If the stored text is already "12.345.678/0001-95", the separators are skipped and the same text is rebuilt, so punctuation is never doubled.

Now take a natural person with Juridica false and Cpf "12345678909": the formatted value is "123.456.789-09". If that Cpf has lost a digit and reads "1234567890", only ten digits are available for eleven places, so the text comes back as "1234567890". I do not pad with a leading zero, because I cannot tell which digit is missing. Check digits are not verified either; this is presentation, and the class makes no validation promise today.

Null needs a deliberate answer. When the flag selects a column that is null, Documento is null even if the other document is filled. Falling back to the other one would hide a wrongly set flag and put a Cpf where a Cnpj is expected. The formatted value follows with null, and an empty string stays empty because the first placeholder finds no digit.

Existing callers keep what they have. The adapter and the repositories assign columns by name, and none of those members changes its type, its stored value or its own notification. What a listener can notice is the two additional property names. One thing still to check is whether anything copies entity properties by reflection, since the new ones have no setter.

Tests should pin the choice in both directions, with both documents filled so that a swapped conditional fails. They should cover the two formatted examples, already punctuated input, one digit too few and one too many, a letter in the text, null and empty. For notifications, I would record the names raised when Cnpj is set with the flag on and with it off, the mirror case for Cpf, and a flip of Juridica, and confirm that assigning an equal value still raises nothing.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of the ClienteFornecedor table with LINQ to SQL: address, tax identifiers,
  * contacts, ledger-account links, and rebate and fee settings of a party that can be a customer, a
- * supplier or both. Every property is a [Column], so each field is read and written with the row.
+ * supplier or both. Every property is a [Column], so each field is read and written with the row,
+ * except Documento and DocumentoFormatado, which are worked out from Cnpj, Cpf and Juridica.
  * No Storage member is named, so LINQ to SQL goes through the property setters when it loads a
  * row, and loading also calls OnPropertyChanged for values that differ from the defaults. Each
- * setter except TimeStamp's returns early on an equal value, so listeners see only real changes.
+ * setter except TimeStamp's returns early on an equal value, so listeners see only real changes;
+ * only the two derived properties may be announced again with the same text.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Text;
 
 namespace Domain.entity {
     /// <summary>
@@ -122,8 +125,8 @@
         }
 
         /// <summary>
-        /// Cnpj and Cpf are stored as given, with no format or check-digit validation. This class
-        /// does not tie either one to Juridica, so both may be filled or both null.
+        /// Cnpj and Cpf are stored as given, with no format or check-digit validation. Juridica
+        /// only picks the one that Documento returns, so both may be filled or both null.
         /// </summary>
         [Column]
         public string Cnpj {
@@ -132,6 +135,7 @@
                 if (cnpj == value) return;
                 cnpj = value;
                 OnPropertyChanged("Cnpj");
+                if (juridica) NotificarDocumento();
             }
         }
 
@@ -152,6 +156,7 @@
                 if (cpf == value) return;
                 cpf = value;
                 OnPropertyChanged("Cpf");
+                if (!juridica) NotificarDocumento();
             }
         }
 
@@ -278,7 +283,26 @@
                 if (juridica == value) return;
                 juridica = value;
                 OnPropertyChanged("Juridica");
-            }
+                NotificarDocumento();
+            }
+        }
+
+        /// <summary>
+        /// The document that identifies the party: Cnpj when Juridica is true, otherwise Cpf,
+        /// exactly as stored. It is null when that column is null, even if the other one is
+        /// filled. It is not a [Column], so LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public string Documento {
+            get { return juridica ? cnpj : cpf; }
+        }
+
+        /// <summary>
+        /// Documento with the usual punctuation, for display. Text that does not have the right
+        /// number of digits, or has anything besides digits and separators, is returned as
+        /// stored. Like Documento, it is not a [Column].
+        /// </summary>
+        public string DocumentoFormatado {
+            get { return AplicarMascara(Documento, juridica ? MascaraCnpj : MascaraCpf); }
         }
 
         [Column]
@@ -465,5 +489,44 @@
                 OnPropertyChanged("IdUnidadeDeNegocio");
             }
         }
+
+        private const string MascaraCnpj = "##.###.###/####-##";
+        private const string MascaraCpf = "###.###.###-##";
+
+        /// <summary>
+        /// Announces the properties derived from Cnpj, Cpf and Juridica. The setters call it after
+        /// the field is assigned, so a listener already reads the new value.
+        /// </summary>
+        private void NotificarDocumento() {
+            OnPropertyChanged("Documento");
+            OnPropertyChanged("DocumentoFormatado");
+        }
+
+        /// <summary>
+        /// Puts the digits of valor in the # places of mascara, skipping separators already in
+        /// valor. Returns valor unchanged when its digits do not fill the mask exactly.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara) {
+            if (valor == null) return null;
+
+            var digitos = new StringBuilder();
+            foreach (char c in valor) {
+                if (c >= '0' && c <= '9') digitos.Append(c);
+                else if (".-/ ".IndexOf(c) < 0) return valor;
+            }
+
+            var resultado = new StringBuilder();
+            int usados = 0;
+            foreach (char posicao in mascara) {
+                if (posicao != '#') {
+                    resultado.Append(posicao);
+                    continue;
+                }
+                if (usados == digitos.Length) return valor;
+                resultado.Append(digitos[usados]);
+                usados++;
+            }
+            return usados == digitos.Length ? resultado.ToString() : valor;
+        }
     }
 }
